The event condition detail page only works if its view model is assigned before the control loads. If the page loads first, loading fails with a null reference, and a view model assigned afterwards is stored but never reaches the editors.

The page should load without a view model and bind to the first one it is given, whichever comes first. While it waits, the title, default state, save state and select-server controls should not accept input, since anything entered then would be lost. Pages that already have a view model at load must behave as they do today, as must assignments made after binding.

The ViewModel setter casts the value and stores it in `_viewModel`, and that is all it does. The only call that connects the editors is in `OnLoad`, which runs `BindViewModel` straight after `base.OnLoad(e)` without looking at whether a view model is there. So the page has one moment at which it can be bound, and the header comment turns that into a rule for callers: assign before the control loads.

Breaking the rule fails in two ways. If nothing has been assigned at load, `BindViewModel` runs with a null view model, and at the latest the read of `viewModel.SelectServerCommand` throws a `NullReferenceException` out of `OnLoad`. If a view model is assigned after that, the setter stores it and the getter returns it, but no code path binds it. The property looks correct while the editors are connected to nothing.

I know that `EventConditionView` creates this page and assigns it to its own `View`. It probably supplies the view model early enough, so the ordinary path is likely fine today. Even so, the control loads when WinForms creates it, which depends on when it is placed in a visible parent, and that is a fragile thing to make correctness depend on.

The cause is that two events have to happen, load and assignment, and only one of them triggers binding. The fix is to let whichever comes second do it. I record the one awkward state in `_isWaitingForViewModel`: the page has loaded and had nothing to bind. `OnLoad` sets it when `_viewModel` is null, and the setter acts on it when a real view model arrives. If the flag is false, the setter does only what it does now.

I considered binding straight from the setter every time and dropping the call in `OnLoad`. That would move the timing for every existing caller, because bindings would be made before the control is created instead of during load. I would rather leave that order alone and add a path only for the case that fails at present. Simply returning from `OnLoad` when there is no view model is not enough either: it removes the exception but leaves a page that never binds.

Loading without a view model creates a state that could not be reached before: a page on screen with live editors and nothing behind them. A title typed then would probably be overwritten when the binding pulls the value from the view model, and the select-server button would have no command. So I disable the title, default state and save state editors and the server button while waiting. The server text is display-only, so it needs no such treatment.

The order on the way out matters. `BindAwaitedViewModel` clears the flag first, then enables the controls, then calls `BindViewModel`. Clearing the flag first means that a nested assignment during binding cannot start a second round. Enabling before binding matters for the button, because the command binding probably sets its enabled state from the command; if I enabled it afterwards I could switch on a button the command wants off. Disabling individual controls rather than the whole page also leaves the page's own `Enabled` for its host to control.

Take a page that loads with `ViewModel` null and then gets a view model whose `Title` is "Door open". Under the present lines, load throws, and the later assignment only changes the field, so the title editor never shows the text. Under the new lines, load finishes with the flag true and the four controls disabled. The assignment then clears the flag, enables them and runs `BindViewModel`, so the editor should show "Door open" and the captions are written into that view model's `FieldNames`.

Take the usual order instead, with the same view model assigned first. The setter finds the flag false and just stores the value. `OnLoad` finds `_viewModel` set and calls `BindViewModel`, exactly as it does now, and nothing touches the enabled state of any control. If a handler of the `Load` event assigns the view model during `base.OnLoad(e)`, that also works, because the null check comes after the base call.

A few edges remain. Assigning null while waiting keeps the page waiting. A value of the wrong type still throws `InvalidCastException` from the cast, before the flag is looked at, so the page can still accept a proper view model later. Assigning another view model once the page is bound still only stores it; replacing live bindings would need a way to release the old ones, which is a separate matter, so the comments say so plainly. Because a late assignment now touches controls, it has to be made on the UI thread, and I note that at the setter. The header and the constructor remark about `OnLoad` doing the binding need rewording too.

A test should host the page in a form and cover both orders. Loaded first, it should raise nothing, show the four controls disabled, and after assignment show the title and push an edited title back to the view model. Assigned first, it should bind at load. I would also pin down that null while waiting leaves it waiting, and that a select-server command which cannot run still leaves its button disabled after a late assignment, since that checks my assumption about the command binding.

@@ -1,7 +1,10 @@
 /*
  * Serves as the detail page for an event condition, binding four designer-built editors to an
- * EventConditionDetailViewModel supplied through the ViewModel property. Bindings are made in
- * OnLoad, so the view model must be assigned before the control loads. The title, default state
+ * EventConditionDetailViewModel supplied through the ViewModel property. Bindings are made once,
+ * as soon as the control has loaded and a view model is present, whichever comes last. A page that
+ * loads without a view model keeps its input controls disabled until the first one is assigned.
+ * Once bound, the editors stay with that view model: one assigned later is stored but not shown.
+ * The title, default state
  * and save state editors are two-way and push each edit to the view model at once. The server
  * editor is display-only: it shows a name and icon derived from ServerId, and its button runs the
  * view model's select-server command.
@@ -24,6 +27,9 @@
 
         private EventConditionDetailViewModel _viewModel;
 
+        // True while the control has loaded but has had no view model to bind to yet.
+        private bool _isWaitingForViewModel;
+
         #endregion
 
         #region Constructor
@@ -33,7 +39,7 @@
             InitializeComponent();
 
             // Fills the default-state lookup with the shared on/off list in the constructor, so
-            // the list is in place before OnLoad binds EditValue to DefaultState.
+            // the list is in place before BindViewModel binds EditValue to DefaultState.
             _defaultState.LookUpEdit.Properties.BindLookupEditSource(Globals.Lookups.BoolOnOffLookup).HandleEmpty(0);
         }
 
@@ -44,8 +50,18 @@
         public override object ViewModel
         {
             get { return _viewModel; }
-            // The cast throws InvalidCastException if any other type is assigned.
-            set { _viewModel = (EventConditionDetailViewModel)value; }
+            set
+            {
+                // The cast throws InvalidCastException if any other type is assigned.
+                _viewModel = (EventConditionDetailViewModel)value;
+
+                // Before the control loads, OnLoad does the binding. After a load that found no
+                // view model it is done here, so a late assignment must come from the UI thread.
+                if (_isWaitingForViewModel && _viewModel != null)
+                {
+                    BindAwaitedViewModel();
+                }
+            }
         }
 
         #endregion
@@ -55,6 +71,16 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Checked after the base call, so a view model assigned by a Load handler is used.
+            if (_viewModel == null)
+            {
+                // Nothing typed now could reach a view model, so input is blocked until one arrives.
+                _isWaitingForViewModel = true;
+                SetInputEnabled(false);
+                return;
+            }
+
             BindViewModel();
         }
 
@@ -93,6 +119,26 @@
             viewModel.FieldNames["ServerId"] = _serverEdit.Caption;
         }
 
+        // Binds the first view model assigned after a load that had none.
+        private void BindAwaitedViewModel()
+        {
+            // Cleared first so that an assignment made during binding cannot bind a second time.
+            _isWaitingForViewModel = false;
+
+            // Enabled before binding, so that the command binding has the last word on the button.
+            SetInputEnabled(true);
+            BindViewModel();
+        }
+
+        // Covers the controls that take user input; the server text is display-only.
+        private void SetInputEnabled(bool enabled)
+        {
+            _titleDetailedTextbox.TextEdit.Enabled = enabled;
+            _serverEdit.GarvanexIconTextEditButton.SimpleButton.Enabled = enabled;
+            _defaultState.LookUpEdit.Enabled = enabled;
+            _saveState.CheckEdit.Enabled = enabled;
+        }
+
         #endregion
     }
 }
